Accolade pop-ups are shown one at a time, but this manager never hides the one on screen. If an accolade object does not switch itself off, everything queued behind it waits forever. I'd like an optional, designer-set display time after which the current accolade is hidden and the next one appears. Leaving the time at zero should keep today's behaviour exactly.

Today `Update` only looks at the queue. When `_toShow` is non-empty and `_showing` is null or inactive in the hierarchy, it calls `ShowCurrent`, which activates the matching object and stores it in `_showing`. The header comment says it plainly: nothing in this class deactivates a shown accolade. Whether the queue moves depends entirely on each accolade prefab switching itself off. For any prefab that lacks that, the first request shows and the rest pile up. Several kinds are fired in bursts, such as a `Score` together with `GasPickUp` on a drop, or a `FlagStolen` alongside a `Score`. A stuck object therefore swallows a lot of feedback.

I want a serialized `_autoHideSeconds` float with an initializer of `0f`. Unity uses the initializer for fields that are missing from existing serialized data, so scenes that are already set up keep the current behaviour. A private `_shownAt` timestamp records when the current object was shown. At the top of `Update`, before the queue check, the active `_showing` is deactivated once `Time.time - _shownAt` reaches the configured time, but only when that time is above zero. The check has to sit outside the `_toShow.Count > 0` branch, because the last accolade in a burst must also be hidden when nothing else is pending.

I set `_shownAt` in `Update` right after calling `ShowCurrent`, rather than inside `ShowCurrent`. That keeps the existing text-filling and removal logic untouched. If `ShowCurrent` finds no `KillAccolade`, `_showing` keeps pointing at an inactive or null object, so the refreshed timestamp does no harm. I use `Time.time` and not unscaled time, so a paused game also holds the pop-up. The accolade animations probably run on scaled time as well, but that still has to be checked. Prefabs that hide themselves earlier keep working: once they go inactive, the timer check is skipped because it requires `activeInHierarchy`.

Here is an example with `_autoHideSeconds = 2` and two `Score` requests queued at `t = 10`. Under the present lines, the first is shown. The second only appears if the score object deactivates itself, and otherwise never. Under the new lines, the first is shown at 10. In the first frame at or after 12 it is deactivated, and in that same `Update` the queue check sees it inactive and shows the second, resetting `_shownAt`. Both requests use the same `Score` entry, so the same object is reactivated with the new text and gets a fresh timer. With `_autoHideSeconds = 0`, the first branch never runs and the behaviour matches today line for line. The header comment has to be corrected, since "nothing in this class deactivates" is no longer unconditionally true.

A test should pin down four things. A zero time never deactivates anything. A positive time deactivates the object only after the interval and then shows the next queued accolade in the same frame. The last accolade is hidden even when the queue is empty. An object that hid itself early is not touched.

@@ -1,8 +1,10 @@
 /*
  * Queues accolade pop-ups and shows them one at a time. ShowAccolade stores each request under an
  * increasing id. Update waits until the previously shown object is null or inactive. ShowCurrent
- * then fills the matching KillAccolade's text, activates it and drops the request. Nothing in this
- * class deactivates a shown accolade, so the next one only appears once something else hides it.
+ * then fills the matching KillAccolade's text, activates it and drops the request. When
+ * _autoHideSeconds is above zero, Update deactivates the shown accolade after that many seconds.
+ * Otherwise nothing in this class deactivates it, so the next one only appears once something
+ * else hides it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -57,6 +59,14 @@
 	private int ids = 0;
 	private GameObject _showing = null;
 
+	/// <summary>
+	/// Seconds a shown accolade stays active before this manager hides it. Zero or less leaves
+	/// hiding to the accolade object itself.
+	/// </summary>
+	[SerializeField]
+	private float _autoHideSeconds = 0f;
+	private float _shownAt = 0f;
+
 	private void Start()
 	{
 		_toShow	= new Dictionary<int, ShowAccoladeMessage>();
@@ -78,11 +88,18 @@
 
 	private void Update()
 	{
+		if(_autoHideSeconds > 0f && _showing != null && _showing.activeInHierarchy
+		    && Time.time - _shownAt >= _autoHideSeconds)
+		{
+			_showing.SetActive(false);
+		}
+
 		if(_toShow.Count > 0)
 		{
 			if(_showing == null || !_showing.activeInHierarchy)
 			{
 				ShowCurrent();
+				_shownAt	= Time.time;
 			}
 		}
 	}
